A page parameter mapping takes its value from a page variable or from a microflow expression argument, but nothing keeps the two apart. Setting one leaves the other in place, and callers cannot ask which one counts. A new mapping also takes the first default variable without checking that the mapping itself accepts it.

Callers should be able to ask how the value is given, and to switch to a variable, an argument or the default variable in one step that drops the other value. Unusable variables should be refused with a reason, and unusable defaults skipped. Plain property assignment must keep working as it does.

The mapping holds two values side by side, Variable and Argument. The Variable setter rejects null, stores the value and points its Container at the mapping. The Argument setter only stores what it is given. Neither looks at the other, so a mapping that goes from a variable to an expression keeps the old variable, and one that goes back keeps the old expression unless the caller remembers to clear it.

That matters because a parameter has one value. With both set, every reader has to decide for itself which one to believe, and two readers can decide differently. The only trace of an answer in the type is that Argument may be null. I want the mapping to state the answer itself, and I want one step per direction that leaves nothing stale behind.

The second weakness is in the constructor that takes an IIdentifier. It asks PageVariable.GetAvailableFor for candidates and takes the first one with IsDefault set. CanUseVariable, a few lines below, rejects the LocalVariable and GetMany sources and anything whose type does not match, yet the constructor never consults it. GetAvailableFor probably filters to some degree, but that still has to be checked, and the constructor should not depend on it when the rule is at hand.

An obvious fix would be to let each setter clear the other value. I decide against it. Both are model properties, so loading a stored mapping probably goes through these same setters, and a setter that clears its counterpart would then make the result depend on the order of loading. Existing callers that assign both would also get something different. So the setters keep their behaviour, their comments say so, and the switching goes into separate operations: UseVariable, UseArgument and UseDefaultVariable.

For the question of which value counts I add a small enum, PageParameterValueKind, and a read-only ValueKind property derived from whether Argument is null. I prefer deriving it to storing a flag. A stored flag would be a third thing to keep in step with undo and with the setters, and it would either need a place in the saved model or be lost on loading. The derived answer cannot drift from the data.

There is a limit to that answer. A mapping without an argument reports Variable even when the variable is still the empty placeholder from the constructor. I consider a third state for an unbound mapping, but I have no dependable test for emptiness on a PageVariable: comparing with the original placeholder object would fail as soon as a mapping is loaded with an empty variable of its own. I would rather document that Variable may be the empty placeholder than offer a state that is sometimes wrong.

UseVariable has to check before it touches anything. Null gives an ArgumentNullException, as the setter does, and a variable the mapping cannot take gives an ArgumentException with the reason. Only then does it assign the variable and clear the argument, so a refused call leaves the mapping exactly as it is. The reason comes from a private DescribeRejection, which returns null for an acceptable variable. CanUseVariable becomes a comparison of that result with null, so the yes-or-no answer and the explanation rest on the same switch. Its results stay the same for every source.

UseArgument replaces the variable with a fresh empty one and stores the expression. It refuses null, because a null argument would leave ValueKind at Variable and contradict the call. It always replaces the variable, even if the mapping already has an argument, because a mapping filled through the setters may carry both and this is the moment to tidy it. The empty variable comes from a helper that the main constructor now uses too, so there is one recipe for the placeholder.

UseDefaultVariable covers the return trip when the caller has no particular variable in mind. It looks up the first default the mapping accepts, falls back to the empty variable, clears the argument, and returns whether a default is found. The constructor shares the lookup but keeps its own assignment inside UndoManager.JustDo and still does nothing when no default turns up. I keep JustDo out of the new operations: they are ordinary user changes, and they go through the same undo-aware holders as the setters, so they probably need the same surrounding transaction.

Take a mapping whose available variables are, in order, a default with source GetMany and then a default whose source and type both fit. Under the present constructor the first one wins, because only IsDefault is tested, and the mapping starts out with a variable for which its own CanUseVariable returns false. Under the new lookup the first is skipped and the second is assigned. If only the GetMany one exists, the mapping now keeps the empty placeholder where today it takes the unusable variable.

Now take a mapping that holds a fitting variable v, to which a caller assigns an expression e through Argument. Today it holds both v and e, and it still does afterwards, since the setter is unchanged; the new part is that ValueKind answers Argument. If the caller passes e to UseArgument, Argument is e and Variable is a fresh empty one. A following UseVariable with v puts v back, sets Argument to null and makes ValueKind answer Variable.

Passing a LocalVariable to UseVariable at that point throws, and the message names the source. The plain Variable setter would still accept the same object, because it checks only for null. I leave that alone on purpose: tightening it could stop a stored mapping with a variable that no longer matches from opening at all, and such a mapping is better opened and then corrected by the user.

On compatibility, existing members keep their names and signatures, and the model attributes on them are untouched, so the stored form does not change. The new property carries no ModelProperty attribute, just like ContainsPageVariable, so I expect the storage layer to ignore it. The one difference existing callers can notice is the skipped default in the constructor, and there the result now agrees with what the mapping says about itself.

Tests should pin down the constructor with an unusable default ahead of a usable one and with only an unusable one. They should check that each switching operation leaves exactly one value behind, that a refused UseVariable changes neither Variable nor Argument, and that UseDefaultVariable returns false and leaves an empty variable when nothing fits. One more should assign Variable and Argument through the setters in both orders and find both values still there, since that is the behaviour loading probably rests on. An undo after a switch should bring back both earlier values together.

@@ -2,7 +2,9 @@
  * Binds one page parameter, identified by a PageParameterIdentifier, to a value given either as a
  * page variable or as a microflow expression argument, inside page settings. Every constructor
  * ends in the main one, which sets up a placeholder variable and an empty argument in undo-aware
- * holders. The IIdentifier constructor then swaps in a default variable if one is available.
+ * holders. The IIdentifier constructor then swaps in a default variable if a usable one is available.
+ * UseVariable, UseDefaultVariable and UseArgument switch between the two ways of giving the value
+ * and drop the one left behind. The property setters store one value and leave the other alone.
  * Postprocess and CollectUsages let a containing microflow action reconcile scope variables and
  * gather references to the parameter and its argument.
  */
@@ -23,16 +25,27 @@
 
 namespace Zenranix.Modeler.WebUI.Pages
 {
+    /// <summary>
+    /// The way in which a page parameter mapping gives the value of its parameter.
+    /// </summary>
+    public enum PageParameterValueKind
+    {
+        // Also the answer while the variable is still the empty placeholder.
+        Variable,
+        Argument
+    }
+
     [ModelClass("Forms", "PageParameterMapping", SdkName = "Pages$PageParameterMapping")]
     public sealed class PageParameterMapping : DocumentObject<PageSettings>, IPageVariableMapping<PageParameter>, IParameterMapping
     {
         /// <summary>
         /// The cast fails if parameterId is another identifier kind. After the chained constructor
-        /// runs, the first available variable with IsDefault set replaces the placeholder.
+        /// runs, the first available default variable that CanUseVariable accepts replaces the
+        /// placeholder.
         /// </summary>
         public PageParameterMapping(PageSettings container, IIdentifier parameterId) : this(container, (PageParameterIdentifier) parameterId)
         {
-            PageVariable defaultVariable = PageVariable.GetAvailableFor(this).FirstOrDefault(p => p.IsDefault);
+            PageVariable defaultVariable = FindDefaultVariable();
             if (defaultVariable != null)
             {
                 // Assigning through the Variable setter also points the default variable's
@@ -41,6 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells which of the two values counts. An argument counts as soon as it is set, even if
+        /// Variable still holds an earlier choice.
+        /// </summary>
+        public PageParameterValueKind ValueKind
+        {
+            get { return Argument != null ? PageParameterValueKind.Argument : PageParameterValueKind.Variable; }
+        }
+
         public bool ContainsPageVariable
         {
             get { return true; }
@@ -52,14 +74,7 @@
         /// </summary>
         public bool CanUseVariable(PageVariable variable)
         {
-            switch (variable.Source)
-            {
-                case PageVariableSource.LocalVariable:
-                case PageVariableSource.GetMany:
-                    return false;
-                default:
-                    return PageVariableMappingUtil.MatchesVariableType(this, variable);
-            }
+            return DescribeRejection(variable) == null;
         }
 
         /// <summary>
@@ -103,7 +118,7 @@
             this.parameterId = parameterId;
             // The placeholder keeps Variable non-null from the start, matching the setter's rule;
             // Argument starts null.
-            this._variable = new UndoAware<PageVariable>(this, new PageVariable(this, null, null, null, null, false));
+            this._variable = new UndoAware<PageVariable>(this, CreateEmptyVariable());
             this._argument = new UndoAware<MicroflowExpression>(this, null);
         }
 
@@ -140,7 +155,7 @@
         {
             get { return _variable.Value; }
             // Null is rejected. After the undo-aware store, the variable's Container is pointed at
-            // this mapping.
+            // this mapping. Argument stays as it is; UseVariable clears it as well.
             set
             {
                 if (value == null)
@@ -153,7 +168,39 @@
         }
 
         /// <summary>
-        /// Optional, so it may be null; CollectUsages checks for that.
+        /// Gives the value by a page variable and drops the argument. A variable that
+        /// CanUseVariable rejects is refused, and the mapping then keeps what it holds.
+        /// </summary>
+        public void UseVariable([NotNull] PageVariable variable)
+        {
+            if (variable == null)
+            {
+                throw new ArgumentNullException("variable");
+            }
+            string rejection = DescribeRejection(variable);
+            if (rejection != null)
+            {
+                throw new ArgumentException(rejection, "variable");
+            }
+            Variable = variable;
+            Argument = null;
+        }
+
+        /// <summary>
+        /// Drops the argument and takes the first usable default variable, or an empty variable if
+        /// there is none. Returns whether a default variable was found.
+        /// </summary>
+        public bool UseDefaultVariable()
+        {
+            PageVariable defaultVariable = FindDefaultVariable();
+            Variable = defaultVariable ?? CreateEmptyVariable();
+            Argument = null;
+            return defaultVariable != null;
+        }
+
+        /// <summary>
+        /// Optional, so it may be null; CollectUsages checks for that. Setting it leaves Variable as
+        /// it is; UseArgument empties the variable as well.
         /// </summary>
         [ModelProperty("Argument", RetentionType.Minimal, SdkName = "argument", Optional = true)]
         public MicroflowExpression Argument
@@ -163,6 +210,20 @@
         }
 
         /// <summary>
+        /// Gives the value by an expression and puts an empty variable in place of the current one.
+        /// Null is rejected; UseDefaultVariable is the way back from an argument.
+        /// </summary>
+        public void UseArgument([NotNull] MicroflowExpression argument)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException("argument");
+            }
+            Variable = CreateEmptyVariable();
+            Argument = argument;
+        }
+
+        /// <summary>
         /// The parameter reference is reported every time. The argument expression adds its own
         /// usages only when set.
         /// </summary>
@@ -172,6 +233,33 @@
             if (Argument != null)
             {
                 Argument.CollectUsages(addUsage, this, "Argument");
+            }
+        }
+
+        private PageVariable FindDefaultVariable()
+        {
+            return PageVariable.GetAvailableFor(this).FirstOrDefault(p => p.IsDefault && CanUseVariable(p));
+        }
+
+        private PageVariable CreateEmptyVariable()
+        {
+            return new PageVariable(this, null, null, null, null, false);
+        }
+
+        /// <summary>
+        /// Returns why the variable cannot be used for this mapping, or null if it can.
+        /// </summary>
+        private string DescribeRejection(PageVariable variable)
+        {
+            switch (variable.Source)
+            {
+                case PageVariableSource.LocalVariable:
+                case PageVariableSource.GetMany:
+                    return string.Format("A variable with source {0} cannot be used for a page parameter.", variable.Source);
+                default:
+                    return PageVariableMappingUtil.MatchesVariableType(this, variable)
+                        ? null
+                        : "The type of the variable does not match the page parameter.";
             }
         }
 
